When a command fails, the base class swallows the exception in its run method and only sets the result to failure. Callers and subclasses cannot tell why it failed, or whether preparation, the main work or the follow-up step broke. A fault thrown by the cleanup step is not caught at all and escapes the run call. I want a failed run to keep the exception that caused it and the phase it happened in. Subclasses should get one place to react to a failure, and a cleanup fault should count as a failure instead of escaping.

The run method of the command base class, Go, calls BeforeExecute, then stores the value of Execute in Result, then calls AfterExecute. All of this sits inside a try whose catch has no exception variable and only sets Result to ECommandState.Failure. The finally block calls Finally. Every command built on this class goes through this one path, so its failure handling decides what any caller can learn about a failed command.

There are two real problems in those lines. The first is that the exception is thrown away. The catch block takes no variable, so nothing about the fault survives: not its type, not its message, not where it came from. Once Go returns, a caller that sees Result equal to Failure cannot tell a bug in BeforeExecute from a bad argument rejected in Execute or a problem in AfterExecute. A subclass cannot undo partial work either, because it is never told that a fault happened. The second problem is the finally block. It calls Finally with no protection, so an exception thrown there leaves Go. A caller that treats Go as a safe call that reports through Result gets an exception only in that one phase. And if Finally throws after an earlier catch already ran, the earlier fault is lost as well.

What I want is a small failure record on the command. It has the exception that caused the failure, the phase in which it happened, and a virtual hook that subclasses can override to react. It belongs in the base class because the phases are defined here. Subclasses override the steps but do not control the order they run in, so only Go knows which step was running when something threw.

I need a way to name the phases. The constants namespace already holds ECommandState, so the E-prefixed style is settled. A new enum with None, BeforeExecute, Execute, AfterExecute and Finally matches it. I nest it inside the class instead of adding it to the constants namespace, because it only has meaning for this class's run order and I do not want to touch other files. Outside the class it is reached as AlnoviaCommand.ECommandStage.

For the data, I add two private fields next to result, one for the error and one for the failed stage. Each gets a public property with a protected setter, the same shape as Result. I also add a read-only HasFailed that just compares Result with ECommandState.Failure. It is convenience only and adds no new state. The new properties are not virtual. Letting a subclass override what Go writes would make the record unreliable, and nothing needs that.

Go itself keeps its order of calls. Before the try it clears Error and sets FailedStage to None, so a repeated run does not show the previous run's failure. That matters because CanRepeatCommand defaults to true. A local variable tracks the current stage and is moved forward just before each step inside the try is called. The catch becomes catch (Exception ex), which needs using System. I add that using at the top of the file; it is harmless even if the project also has implicit usings. Result is still set to Failure in the catch, exactly as now, and the exception and the current stage are then recorded. AfterExecute is still skipped when Execute throws, as it is today.

Execute can also report failure without throwing, by returning ECommandState.Failure. Today that is simply stored. In that case I set FailedStage to Execute and leave Error null, so a caller can tell "Execute said no" from "Execute blew up". AfterExecute still runs in that case, as it does now, because I do not want to change the order of steps for commands that rely on it.

The finally block now calls a private RunFinally. It wraps Finally in its own try and catch. A fault there sets Result to Failure and is recorded with the stage Finally. This is the one change callers will notice beyond the new members: Go no longer throws when Finally throws, and a command whose Execute returned Nothing now ends as Failure if its cleanup faults. I think that is the right meaning. The command did not finish cleanly, and reporting it through Result is the contract the rest of Go already follows.

When more than one fault happens, the first exception wins. RecordFailure returns early if Error is already set, so a Finally fault that follows an Execute fault does not hide the root cause. The one exception to that is the case where Execute returned Failure with no exception and then Finally threw. There Error is still null, so the Finally exception is recorded and FailedStage becomes Finally. I accept that, because an actual exception tells a caller more than a bare failure code.

The hook is OnFailure(Exception error, ECommandStage stage). It is protected and virtual, with an empty body, so existing subclasses are unaffected. It is called once per recorded exception, and not when Execute merely returns Failure, since then there is no exception to pass. RecordFailure calls the hook inside a try with an empty catch. If an override throws, Go would otherwise throw out of its catch or finally path, and I am trying to remove exactly that. Error and FailedStage are set before the hook runs, so the record is complete even if the hook fails.

Two examples show the difference. Take a command whose Execute throws an InvalidOperationException. Today Go ends with Result equal to Failure and nothing else to inspect. After the change, Result is Failure, Error is that InvalidOperationException, FailedStage is Execute, OnFailure has been called once with both, AfterExecute was not called, and Finally ran. Now take a command whose Execute returns Nothing but whose Finally throws an IOException. Today Go itself throws the IOException and Result stays Nothing. After the change, Go returns normally, Result is Failure, Error is the IOException, FailedStage is Finally, and HasFailed is true.

Other members stay as they are. Execute still calls SetParameters and returns Nothing, the key helpers are untouched, and the Result property keeps its signature and protected setter. Its comment and those of Go and Finally get short notes on the new behavior, so the comments stay true.

Tests should pin down the following. Each of the four phases throwing gives the matching FailedStage and the same exception object in Error. An Execute that returns Failure gives FailedStage Execute with Error null, and OnFailure is not called. A Finally fault after an Execute fault keeps the Execute exception. A second run of a command that failed and then succeeds has Error null and FailedStage None. An OnFailure override that throws does not make Go throw.

@@ -1,3 +1,4 @@
+using System;
 using GalneRa.Constants;
 
 namespace GalneRa.Commands;
@@ -18,6 +19,16 @@
 	private ECommandState result = ECommandState.Nothing;
 
 	/// <summary>
+	/// Exception that caused the last failed run, if any.
+	/// </summary>
+	private Exception error;
+
+	/// <summary>
+	/// Stage in which the last run failed.
+	/// </summary>
+	private ECommandStage failedStage = ECommandStage.None;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="AlnoviaCommand"/> class.
 	/// </summary>
 	public AlnoviaCommand()
@@ -83,6 +94,7 @@
 
 	/// <summary>
 	/// Gets or sets the Result.
+	/// Set to <see cref="ECommandState.Failure"/> when any stage of <see cref="Go"/> throws.
 	/// </summary>
 	public virtual ECommandState Result
 	{
@@ -91,23 +103,63 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the exception that caused the last run to fail, or null.
+	/// </summary>
+	public Exception Error
+	{
+		get { return this.error; }
+		protected set { this.error = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the stage in which the last run failed.
+	/// </summary>
+	public ECommandStage FailedStage
+	{
+		get { return this.failedStage; }
+		protected set { this.failedStage = value; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the last run failed.
+	/// </summary>
+	public bool HasFailed
+	{
+		get { return this.Result == ECommandState.Failure; }
+	}
+
+	/// <summary>
 	/// Go.
+	/// Runs all stages; a fault in any stage, including <see cref="Finally"/>,
+	/// is recorded in <see cref="Error"/> and <see cref="FailedStage"/> instead of escaping.
 	/// </summary>
 	public virtual void Go()
 	{
+		this.Error = null;
+		this.FailedStage = ECommandStage.None;
+		ECommandStage stage = ECommandStage.BeforeExecute;
+
 		try
 		{
 			BeforeExecute();
+			stage = ECommandStage.Execute;
 			this.Result = Execute();
+			if (this.Result == ECommandState.Failure)
+			{
+				this.FailedStage = ECommandStage.Execute;
+			}
+
+			stage = ECommandStage.AfterExecute;
 			AfterExecute();
 		}
-		catch
+		catch (Exception ex)
 		{
 			this.Result = ECommandState.Failure;
+			RecordFailure(ex, stage);
 		}
 		finally
 		{
-			Finally();
+			RunFinally();
 		}
 	}
 
@@ -137,8 +189,18 @@
 
 	/// <summary>
 	/// Finally.
+	/// Always runs; an exception thrown here marks the run as failed.
 	/// </summary>
 	public virtual void Finally()
+	{
+	}
+
+	/// <summary>
+	/// Called once when a stage throws, after <see cref="Error"/> and <see cref="FailedStage"/> are set.
+	/// </summary>
+	/// <param name="error">The exception that was thrown.</param>
+	/// <param name="stage">The stage that threw it.</param>
+	protected virtual void OnFailure(Exception error, ECommandStage stage)
 	{
 	}
 
@@ -163,4 +225,50 @@
 	protected virtual void SetParameters()
 	{
 	}
+
+	private void RunFinally()
+	{
+		try
+		{
+			Finally();
+		}
+		catch (Exception ex)
+		{
+			this.Result = ECommandState.Failure;
+			RecordFailure(ex, ECommandStage.Finally);
+		}
+	}
+
+	private void RecordFailure(Exception ex, ECommandStage stage)
+	{
+		// The first exception of a run is the root cause; keep it.
+		if (this.Error != null)
+		{
+			return;
+		}
+
+		this.Error = ex;
+		this.FailedStage = stage;
+
+		try
+		{
+			OnFailure(ex, stage);
+		}
+		catch
+		{
+			// A faulty failure handler must not make Go throw.
+		}
+	}
+
+	/// <summary>
+	/// Stages of a command run.
+	/// </summary>
+	public enum ECommandStage
+	{
+		None,
+		BeforeExecute,
+		Execute,
+		AfterExecute,
+		Finally,
+	}
 }
